The variable name box for an SPGU control channel should be usable only when the channel has a variable name. The proxy can answer that question through VNameEnabled, but it never says when the answer changes. The editor reads it and sets the box from it, so a later change of unit, unit script, name or mode can leave the box enabled or disabled wrongly. Let interested code be told when VNameEnabled switches because of a write through these proxies, and only when it really switches. Existing callers must keep working unchanged.

VNameEnabled is a plain read-only property. Its comment gives the rule: "V1" gives true and "" gives false. Nothing accompanies it to say that the result has become different. The editor assigns textBox_VName.Enabled from it, which is a copy taken at one moment. Once that copy exists, a write that empties or fills the name leaves the box in its old state unless somebody thinks to ask again.

Four private setters write to the setup: the unit, the unit script, the name and the mode. The name setter changes the answer directly. The other three can change it only if the setup adjusts the name itself when a unit or mode is assigned, and it probably does, since a disabled name box makes little sense otherwise. The interface's implementation still has to be checked for that. I do not want to encode a guess about which units or modes carry names, so I compare the actual state around each write and let the setup decide.

The mode setter already calls UpdateValues, which tells the proxies to refresh, and I could imagine leaning on that. But those notices concern candidates and values, not whether the box may be used, and they do not run from the unit or name setters. A separate event named VNameEnabledChanged fits better. It follows the usual .NET convention of a property name plus Changed with an EventHandler type, which Windows Forms binding also understands, and it needs nothing beyond System, which the file imports already.

For the comparison I take the state just before the write and check it again after. The alternative is a remembered flag filled in the constructor, but that goes stale if the setup is altered by something other than these proxies, and the next unrelated write would then report an old switch. Comparing around the write ties each notification to the write that caused it. The cost is that outside changes to the setup are not announced, and the comment on the event says so.

Take a name of "V1" and a write of "". At present the setter stores "" and ends, so VNameEnabled goes from true to false in silence. With the change, the state before is true, the state after is false, and the event fires once. Going from "V1" to "V2" is true on both sides, so the name is stored and nothing is raised. Anyone who disables the box on this event should note the first case: clearing the text by hand also disables it. That is what the property already says, so I report it faithfully rather than hide it.

A missing name deserves care. A unit or mode write today does not look at the name at all, so it must not begin to fail because the name happens to be null. The comparison therefore goes through a small helper using string.IsNullOrEmpty, which counts null as no name. I leave the VNameEnabled getter alone, as its result for existing callers is not in question here. Each write now reads setup.VName twice, which is probably a cheap property read.

Order matters in two places. In the unit setter, a value that is not in the table returns early, so I take the earlier state after that check and an ignored value can never notify. In the mode setter I raise the event after UpdateValues, so that a listener runs once the proxies have been told to refresh and does not act on the box while its text is still old. If a setup assignment throws, the exception passes through as before and no event follows.

A test needs a stub ISpguControlChannelAssignment whose mode or unit assignment can clear and restore VName. It should pin one event for each switch in either direction, none when the name merely changes between two non-empty values, none for a unit outside the table, and no failure with a null name or without subscribers. For the mode case it should request all three proxies first, and check that the handler sees the new value of VNameEnabled. The editor can subscribe separately; until it does, its behaviour stays as it is.

@@ -41,6 +41,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after a unit, unit script, name or mode written through these proxies has
+		/// switched VNameEnabled. It is not raised when the state stays the same, or when the
+		/// setup is changed from elsewhere.
+		/// </summary>
+		public event EventHandler VNameEnabledChanged;
+
 		public bool VNameEnabled {
 			get {
 				// True when the assigned variable name is non-empty; for example "V1" gives true
@@ -69,7 +76,9 @@
 			if (index < 0) {
 				return;
 			}
+			bool wasEnabled = HasVName();
 			setup.Unit = unitTable[index];
+			NotifyVNameEnabled(wasEnabled);
 			return;
 		}
 
@@ -78,7 +87,9 @@
 		}
 
 		private void SetUnitScript(string value) {
+			bool wasEnabled = HasVName();
 			setup.UnitScript = value;
+			NotifyVNameEnabled(wasEnabled);
 		}
 
 		private string GetUnitScript(){
@@ -90,7 +101,9 @@
 		}
 
 		private void SetVNameValue(string value) {
+			bool wasEnabled = HasVName();
 			setup.VName = value;
+			NotifyVNameEnabled(wasEnabled);
 		}
 
 		private string GetVNameValue() {
@@ -98,8 +111,29 @@
 		}
 
 		private void SetModeValue(IDescriptor value) {
+			bool wasEnabled = HasVName();
 			setup.Mode = value;
 			UpdateValues();
+			// Comes last, so that listeners run after the proxies have been told to refresh.
+			NotifyVNameEnabled(wasEnabled);
+		}
+
+		private bool HasVName() {
+			// A null name counts as no name, so that comparing the state never makes a write fail.
+			return !string.IsNullOrEmpty(setup.VName);
+		}
+
+		/// <summary>
+		/// Raises VNameEnabledChanged if the state differs from the one taken before the write.
+		/// </summary>
+		private void NotifyVNameEnabled(bool wasEnabled) {
+			if (HasVName() == wasEnabled) {
+				return;
+			}
+			EventHandler handler = VNameEnabledChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private IDescriptor GetModeValue() {
